The wire tests only prove that complete records parse back. They never check that input cut short is refused. A parser that quietly returned a partial record from truncated bytes, or from a delimited stream that ends early, would pass every test here. I want the tests to require a parse failure whenever the last byte of a record or of a single-field message is missing.

Today `AssertRoundTrips` writes each record three ways and parses each one back: through `ToByteArray`, through a flushed `CodedOutputStream`, and through a length-delimited stream. Finally it checks that the delimited stream's position equals its length. The per-field theory builds a message with one field set, checks its tag and size, and parses it back. Every input in these checks is complete. Nothing shows what happens when bytes are missing, although a short stream or a cut buffer is the usual way wire data goes wrong.

Dropping the final byte is a reliable way to make a truncated input. The last field of a non-empty encoding is then incomplete in every case. A length-delimited string or nested message announces more bytes than remain. A one-byte varint leaves a tag with no value. The ten-byte varint of -1 ends on a byte whose continuation bit is still set. A fixed-width double comes up short. Google.Protobuf reports all of these as `InvalidProtocolBufferException`, which is already reachable through the existing `using Google.Protobuf`. Cutting at random offsets would be weaker: a cut that lands on a field boundary is still a valid, smaller message, so the test could not expect a throw.

There are two places for the new checks. In `AssertRoundTrips`, each record's `ToByteArray` output minus its last byte must throw. I skip a record that encodes to zero bytes, because there is nothing to drop. A delimited stream built from the existing `delimited` bytes, minus its final byte, must still give back every record but the last in order. Then the next `ParseDelimitedFrom` must throw, because the length prefix in front of the last record promises one byte more than remains. Take the sparse `AccountDto` with only `Acname = "Cash"`. It encodes as a tag, the length 4 and four characters. Without the last byte the parser sees length 4 but only three bytes, so it throws instead of returning "Cas". When that record sits in the middle of the stream, it is still read whole, and only the last full `Filled<AccountDto>(2)` record fails.

In the per-field theory I add one assertion after the single-field parse: the same bytes without their last byte must fail through `empty.Descriptor.Parser`. The theory already asserts that the bytes begin with the field's tag, so they are never empty, and the cut always leaves something to read. For an int32 field holding -1 there are `tag.Length + 10` bytes. Dropping one leaves a varint that never terminates, so the parse throws rather than yielding a wrong number.

None of the existing assertions change. The round trips, tag checks, size checks and the final position check all stay as they are. The new checks only run after those have passed. A failure in the new checks therefore means the parser accepted short input, not that encoding broke.

@@ -46,6 +46,26 @@
             // Reading stops exactly at the end, so no stray bytes were written between or after
             // records.
             Assert.Equal(delimited.Length, delimited.Position);
+
+            // Dropping the final byte cuts the last field short, so the parser must refuse the
+            // bytes rather than return a partial record.
+            foreach (var record in records)
+            {
+                var bytes = record.ToByteArray();
+                if (bytes.Length == 0)
+                {
+                    continue;
+                }
+                Assert.Throws<InvalidProtocolBufferException>(() => parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+            }
+            // A stream that ends before the length written in front of the last record must still
+            // give back the earlier records whole, then fail on the last one.
+            var cut = new MemoryStream(delimited.ToArray().Take((int)delimited.Length - 1).ToArray());
+            foreach (var record in records.Take(records.Length - 1))
+            {
+                Assert.Equal(record, parser.ParseDelimitedFrom(cut));
+            }
+            Assert.Throws<InvalidProtocolBufferException>(() => parser.ParseDelimitedFrom(cut));
         }
 
         [Fact]
@@ -94,6 +114,8 @@
                 }
                 // The single field must parse back alone into an equal message.
                 Assert.Equal(message, empty.Descriptor.Parser.ParseFrom(bytes));
+                // Without its last byte the field is cut short and must not parse.
+                Assert.Throws<InvalidProtocolBufferException>(() => empty.Descriptor.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
             }
         }
 
